The inputs node under a main board copes badly with incomplete assignment data. When the service returns no list, the node reports zero children, yet loading those children fails with an error. A single assignment whose input is missing makes the whole branch fail, hiding every healthy input beside it. Loading the children should agree with the count, and an assignment without its input should still be listed, captioned with its input id. If a newly added assignment can no longer be found, the stored error should say so and name the row, instead of being a bare null reference.

The group node gets its data in two steps that disagree about an absent list. The count uses mainBoardInputs == null ? 0 : mainBoardInputs.Count, so a null from GetMainBoardInputs is an accepted answer meaning no inputs. The child loading calls ToList directly on the same service result, and the comment above it admits that a null list throws there and gives ErrorOccurred. For one main board, the first step says that nothing is wrong and the second says that something is.

The second weakness is in GetChildNodeCaption. It reads mainBoardInput.Input.Name without asking whether Input is there. An assignment carries its own InputID, so a row can still identify its input even when the input entity did not come along. Because the children are built in one ConvertAll over the list, an exception for a single element abandons the whole conversion. That exception probably ends in the same ErrorOccurred result as the null list, since it is raised in the same method.

Take a board with three assignments where the one with InputID 17 has a null Input. Today the count is 3, but building the children throws a NullReferenceException at the third caption, or wherever the row happens to sit, and the two good inputs are lost with it. With the new check, the caption for that row is "17", the other two go through PrefixWith exactly as before, and three children match the count of 3. For a board where the service returns null, the count stays 0, and the children become an empty array instead of an error.

For the null list I want one place that decides what it means, not a second copy of the conditional. A small private method, LoadInputAssignments, takes the proxy service and the main board id and always returns a list, empty when the service gives null. Both steps read through it, so the count and the children follow the same rule. I pass the proxy service in and do not fetch it inside, because both callers already hold one, and this leaves the point at which the service is resolved alone.

For the missing input I weigh leaving the row out against showing it. Dropping it would be simple to do in the shared method, and the count would still agree, but it would hide an assignment that really exists on the main board. An operator would then have no sign in the tree that something needs attention. Showing it under its id keeps the number of nodes equal to the number of assignments and gives the person a value to look up. The cost is a terse caption, which I accept over inventing untranslated wording for the tree.

I build that caption with Convert.ToString on InputID instead of calling PrefixWith on an empty string. PrefixWith is an extension from elsewhere, and it probably puts a separator between the two parts, which would leave a dangling mark when there is no name. Convert.ToString also does not care whether the id is a plain or a nullable number. An input that exists but has a null Name is a different case: it still goes to PrefixWith as it does now, and I leave it alone.

The node for such a row has a null Entity, since the entity is the input itself. The tree already receives node data without an entity, because the group node is built from a caption, a count, an id, an image key and a view type only. Code that handles a child input node may still assume that Entity is set, and that has to be checked in the child node presenter. The comment over the conversion also has to say that the entity can be null, or it would mislead the next reader.

Adding a child has a related gap. AddChildNodeAndSelectIt loads the row by LastAddedRowId, and if another operator has already removed it the lookup can give null. The method comment says that a null lookup throws, is stored in LastException and skips the base call, so the flow is sound, but the stored exception is only a null reference. I throw an InvalidOperationException that names the row id, so for row 42 the message reads "The added main board input assignment 42 could not be found." The base call is still skipped, because there is nothing to insert.

GetChildNodeCaption is virtual and, by its own comment, serves both loaded and newly added children, so putting the fallback there covers both paths at once. Its signature does not change, though an override that reads Input.Name itself would need the same care. The tree view presenter that constructs this class passes the services and a UID to the constructor, and nothing here touches that.

Tests should pin a null list giving a count of 0 together with an empty set of children and a successful result. They should also pin a mixed list where the row without an input gets its id as caption and a null entity while its neighbours keep their usual captions. For adding, one case should have the lookup return null and check that LastException is an InvalidOperationException containing the row id. Another should add a row whose input is missing and expect the id as its caption.

@@ -1,7 +1,9 @@
 /*
  * Shows the "inputs" group node under a main board. Its child count and child nodes come from the
- * main board's input assignments, fetched through the main board proxy service. Adding opens a
- * modal add presenter for the main board and records the new row id in LastAddedRowId.
+ * main board's input assignments, fetched through the main board proxy service. A board without
+ * assignments has no children, and an assignment whose input is missing is still listed, under
+ * its input id. Adding opens a modal add presenter for the main board and records the new row id
+ * in LastAddedRowId.
  * AddChildNodeAndSelectIt then loads that row to build the child node. An assign-input command is
  * bound at construction; executing it only marks the event handled, and its enabled state is read
  * from AssignInputCommandState. Whether children are sorted by caption is decided by a system
@@ -120,13 +122,13 @@
             {
                 // The node id of this group node is the main board id.
                 int mainBoardId = (int)View.GetNodeId();
-                IList<MainBoardInput> mainBoardInputs = mainBoardProxyService.GetMainBoardInputs(mainBoardId);
+                List<MainBoardInput> mainBoardInputs = LoadInputAssignments(mainBoardProxyService, mainBoardId);
 
                 NodeData =
                     new TreeNodeData
                     {
                         Caption = SystemObjectNames.InputPlural,
-                        ChildNodesCount = mainBoardInputs == null ? 0 : mainBoardInputs.Count,
+                        ChildNodesCount = mainBoardInputs.Count,
                         Id = mainBoardId,
                         ImageKey = MAIN_BOARD_INPUTS_IMAGE_KEY,
                         ViewType = typeof(IMainBoardInputsTreeNodeView)
@@ -139,6 +141,24 @@
                 LastException = ex;
                 return GetDataFromDatasourceResult.ErrorOccurred;
             }
+        }
+
+        /// <summary>
+        /// Loads the input assignments of the main board. The service may return null for a board
+        /// without assignments; that is reported as an empty list, so the child count and the
+        /// child nodes always follow the same rule.
+        /// </summary>
+        private static List<MainBoardInput> LoadInputAssignments(IMainBoardProxyService mainBoardProxyService,
+                                                                 int mainBoardId)
+        {
+            IList<MainBoardInput> mainBoardInputs = mainBoardProxyService.GetMainBoardInputs(mainBoardId);
+
+            if (mainBoardInputs == null)
+            {
+                return new List<MainBoardInput>();
+            }
+
+            return mainBoardInputs.ToList();
         }
 
         /// <summary>
@@ -178,8 +198,8 @@
 
         /// <summary>
         /// Builds the new child node's data into NodeData from the row just added, then hands off
-        /// to the base class to insert and select it. A failed or null lookup throws, is stored in
-        /// LastException, and skips the base call.
+        /// to the base class to insert and select it. A failed lookup, or a row that can no longer
+        /// be found, throws, is stored in LastException, and skips the base call.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -189,6 +209,13 @@
             try
             {
             	MainBoardInput mainBoardInput = mainBoardProxyService.GetMainBoardInputById(LastAddedRowId);
+
+            	// The assignment may have been removed again since the dialog was accepted.
+            	if (mainBoardInput == null)
+            	{
+            		throw new InvalidOperationException(
+            			string.Format("The added main board input assignment {0} could not be found.", LastAddedRowId));
+            	}
 
             	NodeData =
             		new TreeNodeData
@@ -224,12 +251,13 @@
                 // The node id here is the main board id, the same value GetNodeDataFromDatasource
                 // uses.
                 int powerSupplyId = (int)View.GetNodeId();
-                // Unlike GetNodeDataFromDatasource, a null list is not tolerated here: ToList
-                // throws and the method returns ErrorOccurred.
-                List<MainBoardInput> mainBoardInputs = mainBoardProxyService.GetMainBoardInputs(powerSupplyId).ToList();
+                // The list is loaded the same way as in GetNodeDataFromDatasource, so a board
+                // without assignments gives no child nodes rather than an error.
+                List<MainBoardInput> mainBoardInputs = LoadInputAssignments(mainBoardProxyService, powerSupplyId);
 
                 // Each input assignment becomes one leaf child node whose parent identity is the
-                // main board id and whose entity is the input itself.
+                // main board id and whose entity is the input itself, or null when the assigned
+                // input is missing.
                 ChildNodesData = mainBoardInputs.
                     ConvertAll(mainBoardInput =>
                                new TreeNodeData
@@ -253,11 +281,18 @@
         }
 		
         /// <summary>
-        /// Combines the input's name with InputID through PrefixWith. It is virtual, so overriding
-        /// it changes captions for both loaded and newly added children.
+        /// Combines the input's name with InputID through PrefixWith. An assignment whose input is
+        /// missing has no name to show, so its caption is InputID alone. It is virtual, so
+        /// overriding it changes captions for both loaded and newly added children.
         /// </summary>
         protected virtual string GetChildNodeCaption(MainBoardInput mainBoardInput)
 		{
+				// One incomplete assignment must not keep the other inputs from being listed.
+				if (mainBoardInput.Input == null)
+				{
+					return Convert.ToString(mainBoardInput.InputID);
+				}
+
 				return mainBoardInput.Input.Name.PrefixWith(mainBoardInput.InputID);
 		}
 
